The coefficient and difference views are hard to read because their red/blue intensity is linear. With a typical maximum, most coefficients come out almost black, because a few large values dominate the range. The difference view has the opposite problem: it saturates so early that moderate and large differences look the same. Add logarithmically scaled versions of both signed red/blue mappings. Small values should become visible, and values up to the maximum should stay distinguishable. The existing mappings must keep working exactly as they do now for code that already uses them.

Today `CoeffMapping` takes |value| / maxVal, scales it to 255 and caps it. Blue is used for negative values and red for positive ones. Coefficient magnitudes are very skewed: a handful of large values set the range and the rest sit near zero. Take maxVal 1024. A coefficient of 10 gives red 2 and one of 100 gives red 24. Both are practically black, so most of the coefficient image carries no visible information. `DiffMapping` errs the other way. It multiplies by 8192 / maxVal, which is a factor of 8 at maxVal 1024, so everything from 32 upward saturates through `Clamp`. A difference of 40 and one of 400 both become red 255.

A logarithmic intensity scale fixes both problems with one rule. I map the magnitude as ln(1 + |value|) / ln(1 + maxVal) * 255 and pass it through the existing `Clamp`. Zero stays black, maxVal reaches exactly 255, and anything beyond maxVal saturates. Small values are stretched a lot and large ones only gently. Under this rule, with maxVal 1024, a coefficient of 10 becomes red 88 and 100 becomes red 169. For differences, 40 becomes 136 and 400 becomes 220 instead of both being 255.

I add these as new delegates, `LogCoeffMapping` and `LogDiffMapping`, rather than changing the existing ones. `ImageData` and the Huffman and normalization tests construct `ImagePart` with `Mappings.CoeffMapping` and `Mappings.DiffMapping`. Those images and the tests' expectations have to stay the same, so the linear mappings remain untouched. `ImagePart` already takes a `MappingDelegate`, so a caller switches scales just by passing the other field. I considered a "gamma" or "log" flag on the existing delegates, but `MappingDelegate` only receives value and maxVal. A flag would mean static mutable state, which would affect every image at once.

The shared arithmetic goes into a private `LogScale` helper placed next to `Clamp`, so that both new mappings agree on the curve. The blue/red choice stays in each delegate, in the same one-line if/else style as `CoeffMapping`. The helper works on the absolute value, which keeps it symmetric: -100 yields blue 169 exactly as 100 yields red 169. The final conversion goes through `Clamp`, so the result is truncated the same way the other mappings truncate their doubles.

The one real edge case is a non-positive maxVal. Then ln(1 + maxVal) is zero, or undefined for maxVal at -1 or below, and the division produces infinity or NaN. `Clamp` does not protect against NaN, because `Math.Max(0, NaN)` is NaN and the byte cast of NaN is unspecified. So the helper checks maxVal <= 0 first. In that case zero maps to 0 and any nonzero magnitude saturates at 255. That is a reasonable reading of "everything exceeds an empty range" and never produces a garbage byte. Values larger than maxVal need no special handling, since the ratio simply exceeds 1 and `Clamp` caps it at 255.

The class summary currently describes only the common mappings. I extend it with a sentence saying that logarithmic variants exist for the signed mappings, so anyone picking a mapping finds them. The inline comments in the new delegates state the concrete numbers above. They follow the existing comments, which give worked examples such as -50 with maxVal 100 giving blue 127.

A test should pin down several cases. Zero maps to black in both new mappings. Exactly maxVal and anything larger give 255 on the correct channel, and negative values go to blue with the same intensity as their positive counterpart. With maxVal 1024, the values 10 and 100 should give 88 and 169 from `LogCoeffMapping`, and 40 and 400 should give 136 and 220 from `LogDiffMapping`. Another case checks that maxVal 0 yields black for 0 and 255 for a nonzero value. A final check confirms that `CoeffMapping` and `DiffMapping` still return 2 and 255 for 10 and 40 at maxVal 1024, guarding against accidental changes to the linear paths.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class defines various common mappings from normalized images (i.e. -255..255 grayscale images) to RGB values.
+    /// The signed red/blue mappings also come in logarithmically scaled variants, which keep small values visible
+    /// without saturating large ones.
     /// </summary>
     public static class Mappings
     {
@@ -18,6 +20,18 @@
         }
 
         /// <summary>
+        /// Maps the magnitude of a value logarithmically onto 0..255, using ln(1 + |value|) / ln(1 + maxVal) as the
+        /// relative intensity. Magnitudes at or above maxVal saturate at 255.
+        /// </summary>
+        private static byte LogScale(double value, double maxVal)
+        {
+            var magnitude = Math.Abs(value);
+            // Without a positive range there is nothing to scale against: any nonzero value saturates.
+            if (maxVal <= 0) return (byte)(magnitude > 0 ? 255 : 0);
+            return Clamp(Math.Log(1 + magnitude) / Math.Log(1 + maxVal) * 255);
+        }
+
+        /// <summary>
         /// Outputs coefficient values as blue for negative values and red for positive values with an adjustable maximum value.
         /// </summary>
         public static MappingDelegate CoeffMapping = (value, maxVal) =>
@@ -25,6 +39,16 @@
             // Intensity is |value| / maxVal scaled to 255 and capped; e.g. -50 with maxVal 100
             // gives blue 127. Zero gives black.
             if (value < 0) return new Color(0, 0, (byte)(Math.Min(-value / maxVal * 255, 255))); else return new Color((byte)(Math.Min(value / maxVal * 255, 255)), 0, 0);
+        };
+
+        /// <summary>
+        /// Like CoeffMapping, but with a logarithmic intensity scale so that small coefficients remain visible next to large ones.
+        /// </summary>
+        public static MappingDelegate LogCoeffMapping = (value, maxVal) =>
+        {
+            // With maxVal 1024, a value of 10 gives red 88 instead of 2, and 100 gives red 169 instead of 24.
+            var intensity = LogScale(value, maxVal);
+            if (value < 0) return new Color(0, 0, intensity); else return new Color(intensity, 0, 0);
         };
         
         /// <summary>
@@ -58,5 +82,16 @@
             value *= 8192 / maxVal;
             if (value < 0) return new Color(0, 0, Clamp(-value)); else return new Color(Clamp(value), 0, 0);
         };
+
+        /// <summary>
+        /// Visualizes difference values like DiffMapping, but logarithmically scaled over the full range up to the maximum value
+        /// instead of saturating early, so large differences stay distinguishable from moderate ones.
+        /// </summary>
+        public static MappingDelegate LogDiffMapping = (value, maxVal) =>
+        {
+            // With maxVal 1024, differences of 40 and 400 both saturate in DiffMapping but give 136 and 220 here.
+            var intensity = LogScale(value, maxVal);
+            if (value < 0) return new Color(0, 0, intensity); else return new Color(intensity, 0, 0);
+        };
     }
 }
